Clearing all detail lines of one store transaction has no direct operation: a caller must fetch the rows and pass them back, or write a condition string. Let callers delete them by transaction id and learn how many rows went, with committing still up to them and existing implementers unaffected.

The contract reads detail rows by their parent ST_StoreTransaction, but its writes come only in single and list overloads, plus a Delete that takes a condition string. Someone who holds just a transaction id therefore has two routes. They can load the rows and hand the list back, repeating the same two steps wherever it is needed, or they can spell the parent key inside free text that the compiler cannot check. The id is the natural key here, so deletion should accept it directly.

Declaring another member on the interface would oblige every implementer to change, and the service layer already constructs a concrete ST_StoreTransactionDetailRepository. A default interface body would avoid that, but it depends on a language version and runtime the project probably does not target. Building the operation on Delete(string conditionString) would mean guessing the column name and the condition syntax. An extension method that combines GetByST_StoreTransaction with the list Delete needs none of this, and it works for any implementation.

Take transaction 7 with three detail rows. Today the caller fetches the three and passes them to Delete. With DeleteByST_StoreTransaction(7) the method does both and returns 3. For transaction 8 with no rows it returns 0 and never calls Delete, so no implementation has to cope with an empty list. I take the count before deleting, because an implementation might empty the list it is given.

CommitChanges stays with the caller, so removing the lines can share one commit with other work on the same repository. Rows inserted but not yet committed are probably missed by the read; that still has to be checked against the concrete repository. A test with a fake repository should pin down that exactly the fetched rows reach the list Delete, that the count is right, that an empty transaction triggers no Delete, and that CommitChanges is never called. The header comment also needs to mention the new operation, since it summarises what is offered here.

@@ -3,7 +3,8 @@
  * parent ST_StoreTransaction, by item and by unit, it offers one list lookup per dimension:
  * account, activity, branch, cost center, first and second analysis, and project. Each of these
  * dimension lookups is also scoped by company. Writes come in single and list overloads, and
- * CommitChanges is declared with them.
+ * CommitChanges is declared with them. An extension method below the interface deletes all rows
+ * of one parent transaction.
  */
 using System.Collections.Generic;
 
@@ -63,4 +64,22 @@
         void Delete(string conditionString);
         void CommitChanges();
     }
+
+    public static class ST_StoreTransactionDetailRepositoryExtensions
+    {
+        /// <summary>
+        /// Deletes every detail row of one parent transaction and returns how many there were.
+        /// It does not call CommitChanges; that is left to the caller.
+        /// </summary>
+        public static int DeleteByST_StoreTransaction(this IST_StoreTransactionDetailRepository repository, int transactionId)
+        {
+            List<Quamelor.Entities.ST_StoreTransactionDetail> details = repository.GetByST_StoreTransaction(transactionId);
+            int detailCount = details.Count;
+            if (detailCount > 0)
+            {
+                repository.Delete(details);
+            }
+            return detailCount;
+        }
+    }
 }
